Outside the designer, a SharedResourceDictionary only behaves if its Source is set once. Setting it again on the instance that first loaded a URI puts the wrong resources in the shared cache for everyone else, and on any other instance the old resources stay merged beside the new ones. Make Source safe to reassign, for example to switch a theme: the new resources take the old ones' place, cached content stays intact, and a failed load keeps the previous Source. It is fine if the first instance then exposes its resources as merged ones, with the inherited Source unset, as later instances already do.

The setter has two paths outside the designer. When the URI is missing from SharedDictionaries, the instance sets base.Source, so the resources become its own entries, and then it stores itself in the cache. When the URI is present, the instance adds the cached dictionary to MergedDictionaries. Both work for a single assignment. Neither takes into account that the instance may already hold something from an earlier Source.

The first path is the more harmful one, because the cached object and a live instance are the same object. Take an instance X with Source set to Dark.xaml while the cache is empty: the cache maps Dark.xaml to X. If X is then set to Light.xaml, also uncached, base.Source reloads X in place and the cache gains a second entry, Light.xaml to X. The Dark.xaml entry still points at X, which now holds the light resources. An instance Y that asks for Dark.xaml afterwards merges X and gets the light set, and any instance that merged X earlier changes along with it.

The second path only accumulates. If Y merges the cached Dark.xaml and is then set to a cached Light.xaml, its MergedDictionaries holds both. Keys that exist in both resolve to the later one, but a key that only the dark file defines still resolves, so the switch is incomplete. There is also an odd case where the two paths meet: setting X to Dark.xaml twice finds X in the cache and adds X to its own merged dictionaries, which is a cycle.

The root cause is shared ownership, so I separate the cached content from the instances. The setter loads an uncached URI into a fresh, plain ResourceDictionary, stores that in the cache, and always merges the cached object. With the same inputs, X set to Dark.xaml merges a dictionary D, and X set to Light.xaml puts L in D's place. The cache maps Dark.xaml to D and Light.xaml to L, and Y asking for Dark.xaml gets D. Setting X to Dark.xaml twice leaves one D merged, with no cycle.

I considered keeping the first instance as the cached object and evicting its entry when its Source changes. That does not help instances that have already merged it: they hold a reference to the object whose contents are about to be replaced. Forbidding a second assignment would protect the cache, but it takes away the use that makes reassignment worth having. Loading apart from the instance is the only option here that makes both paths agree, and it leaves the setter with one merge step instead of two different outcomes.

Replacing has to respect order, because among merged dictionaries the later ones win. Removing the old dictionary and appending the new one would move it behind anything merged after it and could change which value wins. So I remember the dictionary merged for the current Source and overwrite it at its index. If somebody has taken it out of MergedDictionaries in the meantime, IndexOf gives -1 and the new one is appended, which is also what happens on the first assignment.

Relative URIs need care. When the instance loads through base.Source, WPF resolves a relative URI against the base URI the XAML loader gave that instance. A ResourceDictionary created in code has no such base, so a theme named relative to its own folder could resolve to a different place or fail. I copy BaseUri through IUriContext before setting Source on the new dictionary. IUriContext comes from the markup namespace, which is probably imported already; that is a quick check when compiling. The cache key stays the URI exactly as assigned, so different spellings are still cached separately.

Failure also gets better behaviour. Today _sourceUri is set before anything is loaded, so a bad URI leaves Source reporting something the instance does not contain. I build the copy first, which keeps a null value failing at value.OriginalString as it does now, but store it only after the merge. If the load throws, the exception still reaches the caller, nothing is cached, and the instance keeps both its old Source and its old resources. The load and the merge both stay inside the existing lock, as today.

The first instance does change in ways a caller can see. Its resources are no longer its own entries but sit in a merged dictionary, so Keys and Count on it no longer include them, while lookup by key still finds them. Read through a ResourceDictionary reference, its Source is now unset. Dictionaries merged alongside can now override the loaded resources, where own entries used to win. Later instances already behave this way, so code that depends on the difference would depend on load order; whether any does is still worth a search. SharedDictionaries keeps its type, but its values are plain dictionaries, and the comments that describe self-registration have to say so.

Tests should use two small dictionaries with one common key and one key unique to each. They should check that switching an instance drops the first file's unique key, that a second instance asking for the first URI still gets the first file's values, that the swapped dictionary keeps its index when another is merged after it, that repeating the same Source leaves a single merged entry, and that a URI that cannot load leaves Source and the resources as they were. A relative URI used from a XAML file in a subfolder deserves its own case, since that is where separate loading could go wrong unnoticed.

@@ -1,8 +1,8 @@
 /*
  * A ResourceDictionary that loads each source URI once per process and reuses it. The first
- * instance to set a given Source loads it and registers itself in a static cache. Later instances
- * with the same URI merge the cached dictionary instead of loading it again. In the designer the
- * cache is bypassed and the base loading runs every time.
+ * instance to set a given Source loads it into a separate dictionary held in a static cache, and
+ * every instance merges the cached dictionary. Setting Source again swaps the merged dictionary
+ * for the new one. In the designer the cache is bypassed and the base loading runs every time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +16,20 @@
     {
         /// <summary>
         /// Keyed by the URI exactly as assigned to Source, so two different spellings of the same
-        /// resource are cached separately.
+        /// resource are cached separately. The values are plain dictionaries loaded for the cache
+        /// alone, so changing the Source of an instance leaves them untouched.
         /// </summary>
         public static Dictionary<Uri, ResourceDictionary> SharedDictionaries = new Dictionary<Uri, ResourceDictionary>();
         private static readonly object SharedDictionaryLock = new object();
         /// <summary>
-        /// Outside design mode the getter returns this copy, because base.Source stays unset when
-        /// the cached dictionary is merged instead of loaded.
+        /// Outside design mode the getter returns this copy, because base.Source stays unset: the
+        /// cached dictionary loads the source and is only merged here.
         /// </summary>
         private Uri _sourceUri;
+        /// <summary>
+        /// The cached dictionary merged for the current Source, null until Source is set.
+        /// </summary>
+        private ResourceDictionary _mergedSource;
         private static bool? _isInDesignMode;
 
         public new Uri Source
@@ -44,27 +49,25 @@
             {
                 if (!IsInDesignMode)
                 {
-                    _sourceUri = new Uri(value.OriginalString, UriKind.RelativeOrAbsolute);
+                    var sourceUri = new Uri(value.OriginalString, UriKind.RelativeOrAbsolute);
 
                     // The lock makes the check and the add atomic within this setter, so two
                     // instances setting the same URI concurrently cannot both load it.
                     lock (SharedDictionaryLock)
                     {
-                        if (!SharedDictionaries.ContainsKey(value))
+                        ResourceDictionary shared;
+                        if (!SharedDictionaries.TryGetValue(value, out shared))
                         {
-                            // The dictionary is not yet loaded, load it by setting
-                            // the source of the base class
-                            base.Source = value;
+                            // The dictionary is not yet loaded, load it apart from
+                            // this instance and add it to the cache
+                            shared = LoadDictionary(value);
+                            SharedDictionaries.Add(value, shared);
+                        }
 
-                            // add it to the cache
-                            SharedDictionaries.Add(value, this);
-                        }
-                        else
-                        {
-                            // The dictionary was already loaded, 
-                            // add it to the merged dictionaries instead
-                            this.MergedDictionaries.Add(SharedDictionaries[value]);
-                        }
+                        // Not reached when the load fails, so the previous source
+                        // and its resources stay in place
+                        MergeSource(shared);
+                        _sourceUri = sourceUri;
                     }
                 }
                 else
@@ -72,6 +75,36 @@
                     base.Source = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the source into a dictionary of its own. A relative URI resolves against the base
+        /// URI of this instance, as if this instance loaded it.
+        /// </summary>
+        private ResourceDictionary LoadDictionary(Uri source)
+        {
+            var dictionary = new ResourceDictionary();
+            ((IUriContext)dictionary).BaseUri = ((IUriContext)this).BaseUri;
+            dictionary.Source = source;
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Puts the dictionary at the index of the one merged for the previous Source, so that its
+        /// precedence among the other merged dictionaries is kept.
+        /// </summary>
+        private void MergeSource(ResourceDictionary shared)
+        {
+            int index = this.MergedDictionaries.IndexOf(_mergedSource);
+            if (index >= 0)
+            {
+                this.MergedDictionaries[index] = shared;
+            }
+            else
+            {
+                this.MergedDictionaries.Add(shared);
+            }
+            _mergedSource = shared;
         }
 
         public static bool IsInDesignMode
